The test for the project activity hour limit checks the refusal message only in whatever culture the test machine happens to use. On a machine with a dot separator, the comma form that Italian users read is never checked, so a formatting regression can pass there and fail elsewhere. The test should check both the dot and comma forms on every machine, whatever its regional settings.

Project_activity_needs_programmed_open_phase_within_hours writes its expected message with "1.5" and then passes it through Replace, using 1.5.ToString("0.##") as the replacement. That call uses the current culture of the machine, and according to the comment above the assertion, so does the message being tested. The expected text therefore follows the host's settings, and each run covers only one decimal separator. Which one it covers is decided outside the test.

The 1.5 row shows the effect. On a host with a dot culture, Replace turns "1.5" into "1.5", and the assertion expects "massimo di 1.5 ore". On a host with a comma culture, the same row expects "massimo di 1,5 ore". Suppose ImpegnoMoveRules.Reject began formatting the limit with the invariant culture. The row would still pass on the first host and fail on the second, so the same fault would be visible or hidden depending on the machine. With the separator fixed per row, the "." row expects the literal "1.5 ore" and the "," row the literal "1,5 ore" on every host, and that regression fails the "," row everywhere.

I give the theory a separator parameter, set CultureInfo.CurrentCulture before calling Reject, and compare against the literal text. Pinning a single culture would make the test repeatable, but it would no longer show that the message follows the current culture; two rows with the same 1.5 limit and different separators do show it. Keeping Replace would also leave the expectation computed with the same format string that the rule probably uses, whereas a literal states what the user should read. I considered asking for named cultures such as Italian, but that depends on the culture data installed on the host and can fail under invariant globalization. Cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator avoids that dependency, and the clone is writable.

Changing the current culture must not affect other tests, so I keep the previous value and restore it in a finally block, which also runs when the assertion throws. The assertion stays inside the try block, because msg is only needed there. The rows for an unprogrammed activity, a closed phase and the allowed 2.0 limit have no decimal number in their expected result, so one separator is enough for them and I use the dot. Their flags, limits and expected results stay as they are, and the null expectation is now compared directly, without the null-conditional Replace.

The file needs an import of System.Globalization for CultureInfo. The comment about rewriting the expected text no longer holds, so the summary explains the separator instead. The behaviour to pin down is that two hours against a 1.5-hour maximum are refused with the limit written in the separator of the current culture, for both forms in every run. ImpegnoMoveRules itself needs no change, provided it formats the limit with the current culture as the present comment says.

@@ -4,6 +4,7 @@
  * open, programmed, non-recurring item in an open phase with no limits, so each test sets only the
  * fact it exercises.
  */
+using System.Globalization;
 using Syrilio.Calendar;
 using Xunit;
 
@@ -66,20 +67,32 @@
 
     /// <summary>
     /// Two hours against a 1.5-hour maximum is refused and against 2.0 allowed, while an
-    /// unprogrammed activity and a closed phase are refused first.
+    /// unprogrammed activity and a closed phase are refused first. The message formats the limit
+    /// with the current culture, so each row sets the decimal separator it runs under.
     /// </summary>
     [Theory]
-    [InlineData(false, true, 2.0, "Solo le attività programmate si possono spostare.")]
-    [InlineData(true, false, 2.0, "La fase del progetto è chiusa.")]
-    [InlineData(true, true, 1.5, "L'attività supera il massimo di 1.5 ore previsto dal progetto.")]
-    [InlineData(true, true, 2.0, null)]
-    public void Project_activity_needs_programmed_open_phase_within_hours(bool programmata, bool phaseOpen, double max, string? expected)
+    [InlineData(false, true, 2.0, ".", "Solo le attività programmate si possono spostare.")]
+    [InlineData(true, false, 2.0, ".", "La fase del progetto è chiusa.")]
+    [InlineData(true, true, 1.5, ".", "L'attività supera il massimo di 1.5 ore previsto dal progetto.")]
+    [InlineData(true, true, 1.5, ",", "L'attività supera il massimo di 1,5 ore previsto dal progetto.")]
+    [InlineData(true, true, 2.0, ".", null)]
+    public void Project_activity_needs_programmed_open_phase_within_hours(bool programmata, bool phaseOpen, double max,
+        string separator, string? expected)
     {
-        var msg = ImpegnoMoveRules.Reject(new MoveRequest("prg-attivita", Nine, Nine.AddHours(2), false),
-            Facts(programmata: programmata, phaseOpen: phaseOpen, maxOre: max));
-        // The message formats the limit with the current culture, so the expected text is
-        // rewritten the same way, for example 1,5 under a comma culture; a null expectation passes
-        // through unchanged.
-        Assert.Equal(expected?.Replace("1.5", 1.5.ToString("0.##")), msg);
+        // A clone of the invariant culture does not depend on the culture data of the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var msg = ImpegnoMoveRules.Reject(new MoveRequest("prg-attivita", Nine, Nine.AddHours(2), false),
+                Facts(programmata: programmata, phaseOpen: phaseOpen, maxOre: max));
+            Assert.Equal(expected, msg);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
